When timber cannot be laid out in an element, the model says nothing. A wall whose type is framed in timber but is curved, has no core layer or has no length simply stays as it was. CLT elements and joist floors that get no panels or joists do the same, and a frame member that cannot be given a body disappears. Each of these should be told in the element's own diagnostics, after those already there, as should a frame that falls back on the wall's plain height or leaves the core empty. Shapes and existing warnings must stay as they are.

The timber filter already has a channel to the user: an element's geometry carries diagnostics, and a framed wall appends the framing's own warnings to them. Everything that goes wrong outside the framing calculation itself never reaches that channel. The filter falls through to returning the geometry as it came, or leaves something out, and the result looks like a modelling choice and not a failure.

The first gap is in Of. It returns null for a wall that Framed rejects, for one with no core band, and for one whose run is shorter than 1e-6. Null is the right answer for a caller that wants a frame, but it merges an ordinary brick wall with a timber wall that could not be framed. In the filter both end at the plain return of g unless a CLT spec picks the wall up.

I want the reason and the refusal to come from one place. If I wrote the same conditions a second time inside the filter, the two could drift apart, and a wall would one day be refused without a word again. So a small private method, WhyUnframed, gives the reason, and Of returns null whenever there is one. Framed stays as it is, since the frame elevation role uses it, and the new method asks it whether the wall is curved. Once class and spec are known to fit, an arc is the only thing left that Framed turns down.

Changing what Of returns, say to a result that holds either a frame or a reason, would be tidier in theory. But the panel schedule, the stud editing and the tests all rely on a nullable WallFrame, and a test asserts null outright. Keeping the signature and giving the reason beside it costs one more reading of the wall's section per framed wall, which I accept.

Order matters in the switch. The new case for an unframed wall has to come after the CLT case. A curved wall whose type carries both specs goes to CLT today, and it must still do so. Only a wall that neither way of building takes up gets the note, and a wall with no timber-frame spec gets no reason at all, so it passes through untouched.

The CLT and joist branches all use the same fallback: when the layout gives null, g comes back as is. I keep that and attach a note to g. What null means inside those layouts still has to be checked; it probably covers a missing core, but perhaps milder cases too. I therefore word the notes as plain fact, that no panels or joists were laid out, and do not claim a cause.

The second gap is in Members. A member becomes a part only when the extrusion yields a solid; otherwise the loop moves on. The frame then shows fewer pieces than the layout holds, with nothing to say so. I collect those members and report them grouped by role and section, with a count and the lowest position along the wall. One line per member could flood the diagnostics of a long wall where every stud fails for the same reason. The position falls back on the start of the framed stretch if a face has no corners, so the reporting itself cannot throw there.

Take a wall where two studs, whose section reads 45×145 mm, get no solid, with faces starting at 0.6 and 1.2. Today both are skipped, and if the framing has no warnings the diagnostics stay exactly what g brought. With the change the same parts come out, and one note follows: "2 × stud 45×145 mm left out, no body could be made; the first at 0.6 m along the wall." I format it with the invariant culture, as the Length property beside it already is.

Take next a straight wall with a timber-frame type whose bands have no core, and no CLT spec. Today Of returns null, the CLT case does not match, and g returns unchanged. With the change Of still returns null and the parts are still those of g, but the diagnostics end with the sentence that the type is framed in timber and has no core layer to frame.

Two quieter cases belong in Members as well. If the geometry has no part for the core layer, the top of the frame cannot be read from it, and the comment in Of says a plain wall's height is used instead; under a sloping roof that may well be wrong. And because the core part is taken out before any member is put in, a frame from which no member gets a body leaves a hollow wall. Both get a note. I raise the height note in the filter and not in Of, because the panel schedule passes Of the wall's geometry too, probably already filtered, where the core part is gone as a matter of course.

The appending goes into one helper, Noted, which returns the same geometry when there is nothing to say. That preserves the present behaviour for a clean wall: diagnostics that are null stay null, and do not turn into an empty list. Framing warnings still come directly after whatever g carried, and the new notes come last, so anything reading the existing ones in order finds them where they were. The counter in the part keys advances only for members that become parts, as now, so the keys do not shift.

A test should pin down a curved wall, a wall without a core and a wall of no length, each with a timber type: Of gives null, the parts equal the incoming ones, and exactly one new diagnostic appears. A brick wall and a cleanly framed wall should gain none. It is also worth covering a curved wall with both specs, to hold the order of the cases, and an element that arrives with a diagnostic of its own, to show that it survives in first place.

@@ -47,25 +47,39 @@
     public static bool Framed(IModelView m, Entity e) =>
         e.Class == "IfcWall" && FrameSpec.Of(Walls.TypeOf(m, e.Id)) is not null && PathCurve.Of(e) is not { IsArc: true };
 
+    /// <summary>Why a wall whose type is framed in timber gets no frame, as a diagnostic; null for
+    /// a wall that gets one and for a wall of any other type.</summary>
+    private static string? WhyUnframed(IModelView m, Entity wall)
+    {
+        if (wall.Class != "IfcWall" || FrameSpec.Of(Walls.TypeOf(m, wall.Id)) is null) return null;
+        // With the class and the spec in place, only a curved run is left to turn the wall down.
+        if (!Framed(m, wall))
+            return "The wall type is framed in timber, but a curved wall is not framed; it is shown without a frame.";
+        if (!Walls.Section(m, wall).Any(b => b.Core))
+            return "The wall type is framed in timber but has no core layer to frame; the wall is shown without a frame.";
+        if ((Walls.End(wall) - Walls.Start(wall)).Length < 1e-6)
+            return "The wall type is framed in timber, but the wall has no length to frame.";
+        return null;
+    }
+
     /// <summary>A panel's mark: the wall's name and the panel's number.</summary>
     public static string PanelMark(Entity wall, int panel) => $"{wall.Name}-P{panel}";
 
     /// <summary>The frame of a straight wall whose type carries a timber-frame spec, laid in its
     /// core layer between the ends of the core part of <paramref name="g"/> (its run without one),
-    /// under its top; null for any other wall.</summary>
+    /// under its top; null for any other wall, and for one <see cref="WhyUnframed"/> gives a
+    /// reason against.</summary>
     public static WallFrame? Of(IModelView m, Entity wall, ElementGeometry? g, IServices services)
     {
-        if (!Framed(m, wall) || FrameSpec.Of(Walls.TypeOf(m, wall.Id)) is not { } spec) return null;
-        var bands = Walls.Section(m, wall);
-        if (!bands.Any(b => b.Core)) return null;
-        var core = bands.First(b => b.Core);
+        if (!Framed(m, wall) || FrameSpec.Of(Walls.TypeOf(m, wall.Id)) is not { } spec
+            || WhyUnframed(m, wall) is not null) return null;
+        var core = Walls.Section(m, wall).First(b => b.Core);
         var start = Walls.Start(wall);
         var run = Walls.End(wall) - start;
-        if (run.Length < 1e-6) return null;
         var dir = run.Normalized();
         var baseZ = Spatial.Base(m, wall);
         // The top as the core part shows it: the highest point at each station, straight between
-        // them; a plain wall's height without one.
+        // them; a plain wall's height without one, which the geometry filter notes.
         var tops = new SortedDictionary<double, double>();
         if (g?.Parts.FirstOrDefault(p => p.Key == $"layer:{core.Index}") is { } corePart)
             foreach (var v in corePart.Solid.Vertices)
@@ -129,7 +143,8 @@
     }
 
     /// <summary>Timber bodies: a framed wall's core as its members, a joist floor's core as its
-    /// joists, and CLT walls, floors and roofs cut into panels.</summary>
+    /// joists, and CLT walls, floors and roofs cut into panels. Timber that is not laid out, or is
+    /// left out, is told in the element's diagnostics.</summary>
     private sealed class Bodies : IGeometryFilter
     {
         public ElementGeometry Apply(Entity e, ElementGeometry g, IModelView m, IServices services)
@@ -139,29 +154,46 @@
                 case "IfcWall" when Of(m, e, g, services) is { } f:
                     return Members(f, g, m);
                 case "IfcWall" when CltSpec.Of(Walls.TypeOf(m, e.Id)) is { } clt:
-                    return Clt.Wall(e, g, m, services, clt) ?? g;
+                    return Clt.Wall(e, g, m, services, clt)
+                        ?? Noted(g, "No CLT panels were laid out in the wall; it is shown uncut.");
+                // After CLT, which takes a wall the frame turns down.
+                case "IfcWall" when WhyUnframed(m, e) is { } why:
+                    return Noted(g, why);
                 case "IfcSlab" when Joists.Of(m, e) is { } floor:
-                    return Joists.Apply(e, g, m, services, floor) ?? g;
+                    return Joists.Apply(e, g, m, services, floor)
+                        ?? Noted(g, "No joists were laid out in the floor; it is shown without them.");
                 case "IfcSlab" when CltSpec.Of(m.RelatingOf(e.Id, "IfcRelDefinesByType")) is { } clt:
-                    return Clt.Floor(e, g, m, services, clt) ?? g;
+                    return Clt.Floor(e, g, m, services, clt)
+                        ?? Noted(g, "No CLT panels were laid out in the floor; it is shown uncut.");
                 case "IfcRoof" when CltSpec.OfRoof(e) is { } clt:
-                    return Clt.Roof(e, g, m, services, clt) ?? g;
+                    return Clt.Roof(e, g, m, services, clt)
+                        ?? Noted(g, "No CLT panels were laid out in the roof; it is shown uncut.");
             }
             return g;
         }
 
+        /// <summary>The geometry with the notes after the diagnostics it already carries; as it is
+        /// without any.</summary>
+        private static ElementGeometry Noted(ElementGeometry g, params string[] notes) =>
+            notes.Length == 0 ? g : g with { Diagnostics = [.. g.Diagnostics ?? [], .. notes] };
+
         /// <summary>The wall with its core part replaced by the frame's members, keyed
-        /// wood:panel:role.</summary>
+        /// wood:panel:role. Members without a body are counted in the diagnostics.</summary>
         private static ElementGeometry Members(WallFrame f, ElementGeometry g, IModelView m)
         {
             var core = Walls.Section(m, f.Wall).First(b => b.Core);
-            var parts = g.Parts.Where(p => p.Key != $"layer:{core.Index}").ToList();
+            var coreKey = $"layer:{core.Index}";
+            var parts = g.Parts.Where(p => p.Key != coreKey).ToList();
+            var notes = new List<string>();
+            if (!g.Parts.Any(p => p.Key == coreKey))
+                notes.Add("The wall's core layer has no body to read its top from; the frame takes the wall's plain height.");
             var left = f.Dir.Perp;
             Vec3 At(double u, double z, double y)
             {
                 var p = f.Start + f.Dir * u + left * y;
                 return new Vec3(p.X, p.Y, f.Base + z);
             }
+            var lost = new List<(string What, double Along)>();
             var n = 0;
             foreach (var mb in f.Result.Members)
                 if (Prism.Extrude([.. mb.Face.Select(q => At(q.U, q.Z, mb.Y0))], null, At(0, 0, mb.Y1) - At(0, 0, mb.Y0), mb.Role) is { } s)
@@ -172,7 +204,15 @@
                         Properties = [("Role", mb.Role), ("Section", Section(mb.Section)), ("Grade", f.Spec.Grade),
                             ("Length", Math.Round(mb.Length, 3).ToString(CultureInfo.InvariantCulture))],
                     });
-            return g with { Diagnostics = f.Result.Warnings.Count > 0 ? [.. g.Diagnostics ?? [], .. f.Result.Warnings] : g.Diagnostics, Parts = parts };
+                else
+                    lost.Add(($"{mb.Role} {Section(mb.Section)}", mb.Face.Select(q => q.U).DefaultIfEmpty(f.U0).Min()));
+            // One note a kind of member, so a long wall does not drown its other diagnostics.
+            foreach (var kind in lost.GroupBy(l => l.What))
+                notes.Add(string.Create(CultureInfo.InvariantCulture,
+                    $"{kind.Count()} × {kind.Key} left out, no body could be made; the first at {kind.Min(l => l.Along):0.###} m along the wall."));
+            if (n == 0)
+                notes.Add("No member of the timber frame has a body; the wall's core is left empty.");
+            return Noted(g with { Parts = parts }, [.. f.Result.Warnings, .. notes]);
         }
     }
 }
